When timed threading is switched off, the pause that follows takes its length from an estimate over the open block. That estimate stops being a number as soon as one movement has a duration of zero, the spindle's entry feed reference is zero, or the related feed is zero: the result is then infinite or NaN. It is also worked out when the program gives its own cycle time, only to be thrown away. The estimate should always be finite for ordinary finite block data, blocks that already give a finite figure must keep it exactly, and a given time should not trigger an estimate.

The estimate in GetValueOrDefault is a sum of one term per movement, and every term is a length divided by objMovement.Duration * dFeedEntryReference. All of this is double arithmetic, so a zero divisor raises nothing. It yields Infinity or NaN, and because the terms are accumulated in dCycleTime, a single bad movement spoils the figure for the whole block. The header says the pause appended after the block gets its length from this number, so a bad value travels on silently.

There are three separate divisors that can be zero. The first is the movement's own duration. The second is dFeedEntryReference, which divides every term and then divides the final rounded sum once more. The third is dEntryRealFeed, taken from RelatedFeedType, which the non-linear branch uses to snap a scaled length to a whole multiple. None of the three is checked; the only condition in front of the calculation is that a spindle was found.

Take an entry feed reference of 1200, which becomes 20, and a linear movement with Composed segments of 3 and 4 and a duration of 2. Its length is 5 and its term is 5 / (2 * 20), or 0.125. Add a second linear movement that goes nowhere and has a duration of zero. Its term is 0 / 0, which is NaN, and from there the sum, the rounding, the absolute value and the added IntervalOfTime are all NaN. If that second movement had a length of 5 instead, the term would be Infinity. With the new lines it contributes 0 in both cases, so the sum stays at 0.125.

Leaving such a movement out of the sum is the reading that fits the term best. A ratio over a duration has no meaning when there is no duration, and the neighbouring movements still carry valid information. Abandoning the whole estimate because of one empty movement would throw that information away. The Z counter is a separate matter: it is raised before the term is computed and does not depend on the duration, so a Z movement with zero duration keeps counting there as it does now.

The feed reference is different, because it is common to the whole block. With a reference of zero, even a block without movements ends in a non-zero constant sum divided by zero, assuming the fixed offsets do not cancel out. There is no way to skip one term and save the rest. What the method already does when no spindle matches is return only IntervalOfTime, and a spindle without a usable feed is the same situation in practice: there is nothing to scale with. So I fold both cases into one condition. The reference is read as zero when there is no spindle, and the calculation runs only when it is not zero.

For the related feed, the rounding step is the only thing that breaks. With a scaled length of 3 and a RelatedFeedType of 0, the quotient is Infinity, rounding leaves it Infinity, and multiplying by zero gives NaN. Without a step there is nothing to snap to, so the new code uses the scaled length as it is, 3 in this example. Returning zero there would hide a movement that has both a length and a duration, which seems worse than a figure that is merely not rounded.

I considered a much smaller remedy: test the final value for NaN or Infinity just before the return and substitute IntervalOfTime. It would be one condition, but it treats a block with one empty movement the same as a block with no spindle feed at all, and so drops good terms along with the bad one. It would also leave the reader guessing where the bad value comes from. Checking each divisor next to the division it protects says what each case means.

Putting three checks into the existing loop body would make it hard to read, since the two branches already repeat the same segment sum and the same division with small differences. The linear branch sums squares and takes the root in the division, while the other takes the root first and then rounds. I therefore move the term into GetMovementTimeTerm, with GetSegmentsLength for the root of the summed squares and SnapToFeed for the rounding. The two kinds of movement then differ only in which feed rate mode they select and whether the length is scaled and snapped.

Exactness matters here because blocks that already work must give the same figure. The order of operations stays as it is: squares summed, then the root, then division by Constants.OneThousand, then division by the feed, Math.Round with its half-to-even behaviour, and multiplication by the feed. For a RelatedFeedType of 1.5 and a scaled length of 3.6, the quotient is 2.4, it rounds to 2, and the snapped length is 3 both before and after. The divisor is still the product of duration and feed reference, evaluated in the same order.

For the same reason I compare with exactly zero and not with a tolerance. A very short duration gives a large but finite term today, and treating it as empty would change a figure that some program may already depend on. A zero duration never gives a finite term, so no valid result can move. A negative feed reference also keeps its present path, because Math.Abs is applied to the final quotient and that line stays.

The other half of the problem is in Interprete. It calls GetValueOrDefault unconditionally and then, when ThreadingCycleTime.Parameter is neither empty nor "0", overwrites the answer with the evaluated parameter. The comment there even says that the estimate is discarded entirely. I turn this into an either-or choice with the same condition, so a given time is evaluated and nothing else is. As far as these lines show, the estimate only reads data, so not running it should have no visible effect apart from the saved work.

Callers are not affected by the shape of this. The class is created elsewhere with its parameterless constructor, tested by type in the interpreter, and registered by type for decoding, and none of that depends on how the estimate is built. I keep GetValueOrDefault under its name and with its parameter. The class is declared partial, so another part could in principle use it, and a rename would bring nothing to this purpose.

Two comments need to follow the behaviour. The header describes GetValueOrDefault as always called before the block is cleared, which will hold only when no time is given. The summary on GetValueOrDefault mentions the missing spindle as the sole case that returns IntervalOfTime alone, so it has to name the zero feed reference too. The reason for estimating while CurrentBlock is still set remains valid and stays in the header.

Tests should pin down the finite case first: the 3 and 4 movement at a reference of 1200 must give the identical figure before and after. Then the same block with an extra zero-duration movement that does not move Z must equal it, and with one that does move Z it must differ only through the Z counter. A spindle with a reference of zero must give exactly IntervalOfTime, as no spindle does. A non-linear movement with a related feed of zero must give a finite number. Last, a call with an explicit cycle time must use that time whatever the block contains.

@@ -2,9 +2,10 @@
  * Turns off timed threading for the current channel, closes the channel's open block and appends a
  * pause whose length is an estimated threading cycle time. Interprete rejects the call when tool
  * compensation is active and flags any tracked axis that is not at the block's end position. It
- * then calls GetValueOrDefault while CurrentBlock is still set, because the estimate reads that
- * block's movements and spindle. The block is emitted as a zero-duration action, CurrentBlock is
- * cleared, and the actions of a PauseFunctionIsoC interpreted on the same data follow it.
+ * then evaluates the given cycle time or, when none is given, calls GetValueOrDefault while
+ * CurrentBlock is still set, because the estimate reads that block's movements and spindle. The
+ * block is emitted as a zero-duration action, CurrentBlock is cleared, and the actions of a
+ * PauseFunctionIsoC interpreted on the same data follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,17 @@
 
 
                 //Obtener el tiempo de ciclo de roscar
-                double dCycleTime = GetValueOrDefault(_InterpretationData);
-
-
-                // Parameter text other than empty or the constructor's default text "0" replaces
-                // the estimate.
+                double dCycleTime;
+
+                // Parameter text other than empty or the constructor's default text "0" is a given
+                // time; the block is only estimated when there is none.
                 if (ThreadingCycleTime.Parameter != "" && ThreadingCycleTime.Parameter != "0")
                 {
-                    // Once the parameter is evaluated, the estimate is discarded entirely.
                     dCycleTime = GetFunctionParameterValue(ThreadingCycleTime, _InterpretationData, Result);
+                }
+                else
+                {
+                    dCycleTime = GetValueOrDefault(_InterpretationData);
                 }
 
 
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Sums a time term per movement of the current block, rescales it with the spindle feed,
-        /// and adds fixed offsets; without a matching spindle only IntervalOfTime is returned.
+        /// and adds fixed offsets. Without a matching spindle, or when its entry feed reference is
+        /// zero, there is nothing to scale with and only IntervalOfTime is returned.
         /// </summary>
         private double GetValueOrDefault(InterpretationDataGeneral _InterpretationData)
         {
@@ -182,10 +186,13 @@
 
             SpindleRegister objSpindle = _InterpretationData.SpindleActive.Where(t => t.Key == InterpretationData.CurrentBlock.Spindle).FirstOrDefault().Value;
 
-            if (objSpindle != null)
-            {
-                // Per-minute reference scaled by 60, e.g. 1200 becomes 20.
-                double dFeedEntryReference = objSpindle.FeedEntryReference / 60;
+            // Per-minute reference scaled by 60, e.g. 1200 becomes 20. A missing spindle counts as
+            // a zero reference.
+            double dFeedEntryReference = objSpindle != null ? objSpindle.FeedEntryReference / 60 : 0;
+
+            // The reference divides every term and the final sum, so zero cannot be estimated with.
+            if (dFeedEntryReference != 0)
+            {
                 // Starts from a fixed base and grows by a constant for each movement that moves Z.
                 int iZCounter = Constants.ThousandOneHundredTwentyEight;
 
@@ -197,25 +204,7 @@
                         iZCounter += Constants.OneHundredTwentyFive;
                     }
 
-                    if (objMovement.Function is LinearMoveFunction)
-                    {
-                        // Euclidean length over Composed axes only, e.g. segments of 3 and 4 give
-                        // sqrt(9 + 16) = 5.
-                        double dDistance = objMovement.AxisSegments.Where(a => a.Axis.RealFeedRateMode == EnumRealFeedRate.Composed).Sum(a => Math.Pow(a.EndPoint.Value - a.StartPoint.Value, 2));
-                        dCycleTime += Math.Sqrt(dDistance) / (objMovement.Duration * dFeedEntryReference);
-                    }
-                    else
-                    {
-                        double dDistance = Math.Sqrt(objMovement.AxisSegments.Where(a => a.Axis.RealFeedRateMode == EnumRealFeedRate.Simple).Sum(a => Math.Pow(a.EndPoint.Value - a.StartPoint.Value, 2)));
-                        double dEntryRealFeed = objSpindle.RelatedFeedType;
-
-                        // Snaps the scaled length to a whole multiple of RelatedFeedType;
-                        // Math.Round rounds halves to even, so a quotient of 2.4 or 2.5 gives 2 ×
-                        // RelatedFeedType and 2.6 gives 3 ×.
-                        double dRoundedDistance = Math.Round(dDistance / Constants.OneThousand / dEntryRealFeed) * dEntryRealFeed;
-
-                        dCycleTime += dRoundedDistance / (objMovement.Duration * dFeedEntryReference);
-                    }
+                    dCycleTime += GetMovementTimeTerm(objMovement, objSpindle, dFeedEntryReference);
                 }
 
                 // Converts the summed terms back to feed units, adds IntervalSecond and the Z
@@ -226,6 +215,60 @@
 
             return dCycleTime + Constants.IntervalOfTime;
         }
+
+
+        /// <summary>
+        /// Term that one movement adds to the estimate: its length divided by its duration and the
+        /// entry feed reference, which must not be zero.
+        /// </summary>
+        private double GetMovementTimeTerm(Movement _Movement, SpindleRegister _Spindle, double _FeedEntryReference)
+        {
+            // The duration is a divisor, so a movement that takes no time adds nothing instead of
+            // turning the whole sum into NaN or Infinity.
+            if (_Movement.Duration == 0)
+            {
+                return 0;
+            }
+
+            double dDistance;
+
+            if (_Movement.Function is LinearMoveFunction)
+            {
+                dDistance = GetSegmentsLength(_Movement, EnumRealFeedRate.Composed);
+            }
+            else
+            {
+                dDistance = SnapToFeed(GetSegmentsLength(_Movement, EnumRealFeedRate.Simple) / Constants.OneThousand, _Spindle.RelatedFeedType);
+            }
+
+            return dDistance / (_Movement.Duration * _FeedEntryReference);
+        }
+
+
+        /// <summary>
+        /// Euclidean length over the axes with the given feed rate mode only, e.g. segments of 3
+        /// and 4 give sqrt(9 + 16) = 5.
+        /// </summary>
+        private static double GetSegmentsLength(Movement _Movement, EnumRealFeedRate _FeedRateMode)
+        {
+            return Math.Sqrt(_Movement.AxisSegments.Where(a => a.Axis.RealFeedRateMode == _FeedRateMode).Sum(a => Math.Pow(a.EndPoint.Value - a.StartPoint.Value, 2)));
+        }
+
+
+        /// <summary>
+        /// Snaps a length to a whole multiple of the feed; Math.Round rounds halves to even, so a
+        /// quotient of 2.4 or 2.5 gives 2 × the feed and 2.6 gives 3 ×. With a zero feed there is
+        /// no multiple to snap to and the length is returned as it is.
+        /// </summary>
+        private static double SnapToFeed(double _Length, double _Feed)
+        {
+            if (_Feed == 0)
+            {
+                return _Length;
+            }
+
+            return Math.Round(_Length / _Feed) * _Feed;
+        }
         #endregion
 
 
